Reading a game file by relative path is implemented twice, in two different ways. The persistent-first read joins the root and the path one way and repeats its own exists-then-read, while the StreamingAssets-only read glues strings together and goes through another reader. The lookup order also lives inline in one method. Make both reads share one lookup, with each root named once and the order stated in one spot. Relative paths with forward slashes, which is what callers pass, must give the same text or null as today. Odd inputs such as null or rooted paths should then behave alike in both reads.

Today `getTextFile` builds its first candidate with `pathCombine(Application.persistentDataPath, relPath)` and checks it with `File.Exists`. If the file is there, it reads it with `File.ReadAllText`. If not, it falls through to `getTextFileFromStreamAssets`. That method does not join paths the same way. It concatenates `getStreamingAssetsPath() + relPath` and hands the result to `getString`, which does its own `File.Exists` and `ReadAllText`. So one conceptual operation, "find this relative path under a root and read it", is written out twice. The two copies disagree on how a root and a relative path are joined, and the order of the roots is spelled out only in the body of `getTextFile`.

The persistent root also appears in raw form in two places: `getWritablePath` appends "/HotFixRes" to `Application.persistentDataPath`, and `getTextFile` combines `Application.persistentDataPath` itself. The StreamingAssets root already has an accessor that ends with a slash. The persistent one has none. That asymmetry mirrors how differently the two lookups are written.

My plan is to give the persistent root a private accessor, `getPersistentDataPath`, that returns the folder with a trailing slash, mirroring `getStreamingAssetsPath`. `getWritablePath` then appends "HotFixRes" to it, which produces exactly the same string as before.

A private `getSearchRoots` returns the two roots in order, persistent first and then StreamingAssets. That puts the lookup order in one named place. The class summary and the `getTextFile` summary both describe that order, and they stay accurate.

Next to `pathCombine`, I add two static helpers. `findFirst` walks the given roots, joins each to the relative path with `pathCombine`, and returns the first full path that exists, or null. `readFirst` reads that path, or returns null when nothing was found. `getTextFile` becomes a call to `readFirst` with all search roots. `getTextFileFromStreamAssets` becomes a call with only the StreamingAssets root.

I keep `getString` as the public absolute-path reader it is. It has its own callers and its own contract, so I do not route the relative lookup through it. `readFirst` only reads a path that `findFirst` has just confirmed exists, so a second existence check would be redundant.

I considered the opposite direction: keep concatenation as the single join rule and drop `pathCombine` from the lookup. That would change the persistent side. `Path.Combine` treats a rooted second argument specially, and `getTextFile` relies on that join. It would also leave the backslash normalisation out of one path and in the other. Using `pathCombine` for both roots keeps the persistent side exactly as it is and moves only the StreamingAssets side.

I also considered exposing the full-path lookup publicly, since another manager probably walks the same two roots itself. That adds API, which this refactor does not need. It can follow later once the helper exists.

Here is a worked example of why the persistent side is unchanged. Suppose the persistent folder is "/data/files" and the relative path is "HotFixRes/lua/z_global/CommonConfig.lua". Today `Path.Combine("/data/files", relPath)` gives "/data/files/HotFixRes/lua/z_global/CommonConfig.lua". With the new root "/data/files/", `Path.Combine` sees the trailing separator and adds none, so the result is the same string. On Windows with "C:/p", today's combine yields "C:/p\HotFixRes/..." and the backslash is then replaced, giving "C:/p/HotFixRes/...". The new root "C:/p/" ends with the alternate separator, so `Path.Combine` produces "C:/p/HotFixRes/..." directly. Same result.

For the StreamingAssets side, take the root "/app/StreamingAssets/" and the same relative path. Concatenation and `pathCombine` both give "/app/StreamingAssets/HotFixRes/lua/z_global/CommonConfig.lua". The only differences are odd inputs. A backslash inside the relative path is now normalised to a slash. A rooted relative path now resolves to itself rather than being glued onto the root. A null path, or characters that `Path.Combine` rejects, now throw instead of quietly producing null. `getTextFile` already behaved that way for its persistent lookup, so the two reads now agree, as the task asks. Every call site I know of passes literal forward-slash relative paths such as "HotFixRes/res_list_all.txt", so none of them should notice.

Edge cases I want tests to pin down. A file present in both roots must come from persistent data. A file only in StreamingAssets must come from there through `getTextFile`. A file only in persistent data must give null through `getTextFileFromStreamAssets`. A file in neither root must give null from both. `getWritablePath` must still return the persistent folder plus "/HotFixRes", with no trailing slash, because callers append "/" and a relative path to it. As before, nothing here makes StreamingAssets readable inside a packed archive on platforms where `File.Exists` cannot see it. The behaviour there stays what it was.

Nothing outside this class needs to change. The public names and signatures stay as they are: `getWritablePath`, `getStreamingAssetsPath`, `getTextFile`, `getTextFileFromStreamAssets`, `getString`, `pathCombine` and the rest. The new members are all private.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Files of the game: relative paths are looked up in persistent data first (what a hot update
-    /// wrote), then in the package's StreamingAssets.
+    /// wrote), then in the package's StreamingAssets. Both roots end with a slash and are joined to a
+    /// relative path the same way, so a path resolves alike whichever root holds it.
     /// </summary>
     public class FileUtils
     {
@@ -20,10 +21,16 @@
             return s_instance;
         }
 
+        /// <summary>The persistent data folder, ending with a slash.</summary>
+        private string getPersistentDataPath()
+        {
+            return Application.persistentDataPath + "/";
+        }
+
         /// <summary>Where a hot update writes: persistent data's HotFixRes, with no trailing slash.</summary>
         public string getWritablePath()
         {
-            return Application.persistentDataPath + "/HotFixRes";
+            return getPersistentDataPath() + "HotFixRes";
         }
 
         /// <summary>The package's StreamingAssets folder, ending with a slash.</summary>
@@ -32,21 +39,22 @@
             return Application.streamingAssetsPath + "/";
         }
 
+        /// <summary>The folders a relative path is looked up in, in order: persistent data, then StreamingAssets.</summary>
+        private string[] getSearchRoots()
+        {
+            return new[] { getPersistentDataPath(), getStreamingAssetsPath() };
+        }
+
         /// <summary>The text of a relative path from persistent data, else from StreamingAssets, else null.</summary>
         public string getTextFile(string relPath)
         {
-            string persistent = pathCombine(Application.persistentDataPath, relPath);
-            if (File.Exists(persistent))
-            {
-                return File.ReadAllText(persistent);
-            }
-            return getTextFileFromStreamAssets(relPath);
+            return readFirst(relPath, getSearchRoots());
         }
 
         /// <summary>The text of a relative path inside StreamingAssets only, else null.</summary>
         public string getTextFileFromStreamAssets(string relPath)
         {
-            return getString(getStreamingAssetsPath() + relPath);
+            return readFirst(relPath, getStreamingAssetsPath());
         }
 
         /// <summary>Full paths of the files in a folder that match the pattern; none when the folder is missing.</summary>
@@ -97,6 +105,27 @@
             return Path.Combine(path1, path2).Replace('\\', '/');
         }
 
+        /// <summary>The full path under the first root that holds the relative path, else null.</summary>
+        private static string findFirst(string relPath, params string[] roots)
+        {
+            foreach (string root in roots)
+            {
+                string absPath = pathCombine(root, relPath);
+                if (File.Exists(absPath))
+                {
+                    return absPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The text of the relative path from the first root that holds it, else null.</summary>
+        private static string readFirst(string relPath, params string[] roots)
+        {
+            string absPath = findFirst(relPath, roots);
+            return absPath == null ? null : File.ReadAllText(absPath);
+        }
+
         public static void DeleteDir(string dirPath)
         {
             if (Directory.Exists(dirPath))
